Exporting and printing from the template dialog each carry their own copy of the print engine setup, so a change to the dialog box mode or the wait cursor can reach one and miss the other. Keep that setup in one place, with unchanged behaviour for users.

Exportieren and pshDrucken begin their print work with the same three statements. They set the wait cursor, assign a new llDrucken over oServer to oPrinter, and call Functions.LlSetDlgboxMode with 10250u. The comment in pshDrucken even says that it sets the same dialog box mode as Exportieren, so the two copies are kept in step only by that remark. Anyone who changes the mode in one method has to remember the other.

I move the three statements, in their present order, into a private method BereiteDruckVor that both methods call. It assigns the existing oPrinter field, so the code after each call keeps using that field and no result has to be handed back. Letting pshDrucken go through Exportieren is not an option, because Exportieren always passes true as the second argument of DruckeListe and prints immediately. The new method is marked unsafe, since the LoadCursor call probably needs that context. Exportieren keeps its own unsafe modifier, which does no harm, and its public signature stays as it is.

The position of the call matters in pshDrucken. Today the setup runs before the try block, so an exception raised while llDrucken is constructed is not caught there. I put the call in exactly the same spot, so that remains true. The comment that compares the mode with Exportieren loses its purpose, and the summary of the new method names both users instead. The two places I know of that open this dialog only construct it with "netOPAC\\" and true, so they are not affected.

For example, Exportieren("Adressen.lst") now sets the cursor, builds the llDrucken, sets mode 10250 and calls DruckeListe("Adressen.lst", true). Afterwards it performs the same calls with the same values in the same order. A test should pin down that both exporting and printing get a newly built llDrucken on every run, and that mode 10250 is set before any printing starts.

@@ -255,12 +255,21 @@
         /// </summary>
         public virtual unsafe __Usual Exportieren(string cExportVorlage)
         {
+            BereiteDruckVor();
+            oPrinter.DruckeListe(cExportVorlage, true);
+            return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Builds a fresh llDrucken over oServer and sets the dialog box mode; both Exportieren
+        /// and pshDrucken start with it.
+        /// </summary>
+        private unsafe void BereiteDruckVor()
+        {
             // Shows the wait cursor while the print engine is set up.
             SetCursor(LoadCursor(null, new __Psz((IntPtr)IDC_WAIT)));
             oPrinter = new llDrucken(this, new __Usual((object)oServer));
             Functions.LlSetDlgboxMode(10250u);
-            oPrinter.DruckeListe(cExportVorlage, true);
-            return __Usual._NIL;
         }
 
 
@@ -378,11 +387,7 @@
             long lSelected;
             string ccMessage;
 
-            // Each print run builds a new llDrucken over oServer and sets the same dialog box mode
-            // as Exportieren.
-            SetCursor(LoadCursor(null, new __Psz((IntPtr)IDC_WAIT)));
-            oPrinter = new llDrucken(this, new __Usual((object)oServer));
-            Functions.LlSetDlgboxMode(10250u);
+            BereiteDruckVor();
             try
             {
 
